The contact import pairs the given names, surnames, fax numbers and companies of the search reply by position across four separate lists. This only works if every contact carries all four properties. A contact without a given name or company shifts the lists, so names end up on someone else's fax number, or the whole import fails with a null-reference message. It also finds nothing if the server uses any namespace prefix other than "d:". Each contact should be built from its own record in the reply, with missing name or company fields left blank, whatever prefix the server uses.

Both loaders end the same way. They load the SEARCH reply into an XmlDocument and call GetElementsByTagName four times, with "d:givenName", "d:sn", "d:facsimiletelephonenumber" and "d:o". The four node lists go to GetContactXML. That method walks fnNode by index and reads lnNode, faxNode and compNode at the same index. Nothing ties the i-th given name to the i-th fax number except the hope that every record in the reply contributed exactly one element to each list, in the same order.

That hope fails for ordinary address-book data. Suppose the first contact has no given name, surname Lee, fax 555-1 and company ACo, and the second is Bo Ng, 555-2, BCo. The lists become fnNode = [Bo], lnNode = [Lee, Ng], faxNode = [555-1, 555-2] and compNode = [ACo, BCo]. The loop runs once, because its bound is fnNode.Count, and produces "Bo Lee" with ACo and 555-1. That pairs one person's name with another person's fax line, and the second contact disappears. If instead the first contact lacks a company, compNode has one entry while fnNode has two. Item(1) returns null, InnerText throws, and the catch turns that into a plain Exception whose message is a null-reference text. The caller then loses the whole address book because of one incomplete card.

The second weakness is in the tag names. The comment above the lookup in the forms path already admits that they match only when the reply uses the d: prefix. A server that binds the contacts namespace to any other prefix gets zero matches, so GetContactXML returns an empty list and no error is raised at all.

Both problems come from treating the reply as four flat lists. WebDAV multistatus replies are already grouped: each item comes back as its own response element with its properties inside it. So the fix is to walk the response records and read the four properties from inside each one. A missing property then affects only its own contact, and the pairing can no longer drift.

I keep the matching prefix-independent by comparing LocalName. I iterate GetElementsByTagName("*"), which returns every element regardless of namespace, and keep those whose LocalName is "response". Inside a record I look for the local names givenName, sn, facsimiletelephonenumber and o. I considered matching on the namespace URI instead, using the two-argument GetElementsByTagName. But LocalName is the more forgiving choice: it accepts any prefix, and it also tolerates a server or test responder that declares the prefix loosely. None of those four local names collides with the DAV structural elements (href, propstat, status, prop), so this does not pick up the wrong nodes.

A property can appear twice in one record. Servers commonly list properties they could not find in a second propstat carrying a not-found status, with an empty element. So FindProperty takes the first match but lets a copy that has text replace an empty one. PropertyText wraps it and returns "" when the property is absent. That gives blank given names and companies instead of shifted ones.

The display name is still built as fName + " " + lName, and the remaining constructor arguments are still "", "" and false, exactly as GetContactXML does today. A contact that has only a surname therefore still gets a leading space. I leave that alone because it is not what this task is about, and callers may already compare against that form.

One decision is what to do with a record that has no fax property at all. The header says the class returns contacts that have a fax number, and the query only asks for such contacts. A record without the property is therefore not a recipient; the likeliest case is a folder entry. ReadContacts skips it. A record whose fax element is present but empty is still kept with an empty fax, so it is not treated differently from how index pairing would have handled it.

For safety I keep GetContactXML and use it as a fallback. If the reply contains no response elements at all, ReadContacts hands the four d: tag lists to it exactly as before. Any server or fixture that returns a flat document still gets today's result. GetContactXML's comment is updated to say it now serves only that case.

Both loaders change the same way. The four XmlNodeList locals and the four lookups in each method give way to a single call, contactList = ReadContacts(rxmlDoc). The now-unused declarations go with them, so no warnings remain. The comment about the d: prefix in the forms path is no longer true and is replaced. The header comment described the element lists being paired by index, so it is rewritten to describe the per-record reading. Everything around these lines stays as it is: the request building, the cookie and credential handling, the close and abort sequence, and the catch that rethrows a plain Exception with the original message and inner exception.

For callers, a well-formed reply in which every contact carries all four properties yields the same list in the same order as today. Records are visited in document order, and each one produces the same name, company and fax text the index pairing produced. The address book page and the existing tests should therefore see no difference: the dave case still reads "Tina Tate|Tate Inc|555-0304", and alice still gets two contacts. Wrong passwords still fail inside GetResponse, before any parsing, so both failing-login cases still throw Exception.

With the two example contacts from above, the new code produces " Lee" with ACo and 555-1, then "Bo Ng" with BCo and 555-2. In the missing-company variant it produces two contacts, the first with an empty company, instead of throwing. A reply that uses e: for the contacts namespace now yields its contacts instead of an empty list.

A test should pin down three things. First, a reply where one record lacks a given name and another lacks a company: both contacts must come back, correctly paired, with the blanks empty. Second, a reply using a prefix other than d:. Third, a record that lists a property once empty under a not-found propstat and once with text, where the text must win. A flat reply without response elements should also still go through the old pairing.

I also need to check that the casts are safe. GetElementsByTagName only ever returns element nodes, so casting each XmlNode to XmlElement in ReadContacts and FindProperty cannot fail. A response element nested inside another is not something a multistatus reply produces, so I do not guard against it.

@@ -3,8 +3,10 @@
  * FXRecipient entries. LoadExContacts chooses between two login paths. The forms-based path posts
  * the credentials to the OWA auth endpoint and sends the cookies it gets back with the search. The
  * other path attaches Negotiate and Basic credentials directly to the search request. Both send
- * the same SQL SEARCH body scoped to url + user + "/" and pass the returned givenName, sn,
- * facsimiletelephonenumber and o element lists to GetContactXML, which pairs them by index. Errors
+ * the same SQL SEARCH body scoped to url + user + "/" and build one FXRecipient per response
+ * record in the reply, reading givenName, sn, facsimiletelephonenumber and o from inside that
+ * record whatever prefix the server uses; a missing name or company is left empty. A reply with
+ * no response records is still paired by index through GetContactXML. Errors
  * reach the caller as a plain Exception carrying the original message and inner exception.
  */
 using System;
@@ -80,10 +82,6 @@
         Stream requestStream = null;
         Stream responseStream = null;
         XmlDocument rxmlDoc = null;
-        XmlNodeList rnodesFirstName = null;
-        XmlNodeList rnodesLastName = null;
-        XmlNodeList rnodesPhoneNumber = null;
-        XmlNodeList rnodesCompany = null;
         try
         {
             destinationlink = owaLoginURL;
@@ -127,17 +125,9 @@
             responseStream = response.GetResponseStream();
             rxmlDoc = new XmlDocument();
             rxmlDoc.Load(responseStream);
-            // The tag names carry the d: prefix, so GetElementsByTagName matches them only when
-            // the server's reply uses that prefix.
-            rnodesFirstName = rxmlDoc.GetElementsByTagName("d:givenName");
-            rnodesLastName = rxmlDoc.GetElementsByTagName("d:sn");
-            rnodesPhoneNumber = rxmlDoc.GetElementsByTagName("d:facsimiletelephonenumber");
-            rnodesCompany = rxmlDoc.GetElementsByTagName("d:o");
-            contactList = GetContactXML(
-                rnodesFirstName,
-                rnodesLastName,
-                rnodesPhoneNumber,
-                rnodesCompany);
+            // Each contact is read from its own response record, so a missing property cannot
+            // shift the others and any namespace prefix is accepted.
+            contactList = ReadContacts(rxmlDoc);
             responseStream.Close();
             response.Close();
             requestStream.Close();
@@ -189,10 +179,6 @@
         Stream requestStream = null;
         Stream responseStream = null;
         XmlDocument rxmlDoc = null;
-        XmlNodeList rnodesFirstName = null;
-        XmlNodeList rnodesLastName = null;
-        XmlNodeList rnodesPhoneNumber = null;
-        XmlNodeList rnodesCompany = null;
         try
         {
             requestBody = "<?xml version=\"1.0\"?><D:searchrequest xmlns:D = \"DAV:\" ><D:sql>SELECT \"urn:schemas:contacts:givenName\", \"urn:schemas:contacts:sn\", \"urn:schemas:contacts:facsimiletelephonenumber\", \"urn:schemas:contacts:o\"  FROM SCOPE ('DEEP TRAVERSAL OF \"" + EscapeScope(webDAVContactsURI) + "\"')WHERE \"urn:schemas:contacts:facsimiletelephonenumber\" is not null</D:sql></D:searchrequest>";
@@ -217,15 +203,7 @@
             responseStream = response.GetResponseStream();
             rxmlDoc = new XmlDocument();
             rxmlDoc.Load(responseStream);
-            rnodesLastName = rxmlDoc.GetElementsByTagName("d:sn");
-            rnodesFirstName = rxmlDoc.GetElementsByTagName("d:givenName");
-            rnodesPhoneNumber = rxmlDoc.GetElementsByTagName("d:facsimiletelephonenumber");
-            rnodesCompany = rxmlDoc.GetElementsByTagName("d:o");
-            contactList = GetContactXML(
-                rnodesFirstName,
-                rnodesLastName,
-                rnodesPhoneNumber,
-                rnodesCompany);
+            contactList = ReadContacts(rxmlDoc);
             responseStream.Close();
             response.Close();
             requestStream.Close();
@@ -267,6 +245,92 @@
     }
 
     /// <summary>
+    /// Build the recipient list from a SEARCH reply, one contact per response record
+    /// </summary>
+    /// <param name="rxmlDoc"></param>
+    /// <returns></returns>
+    private List<FXRecipient> ReadContacts(XmlDocument rxmlDoc)
+    {
+        List<XmlElement> records = new List<XmlElement>();
+        foreach (XmlNode node in rxmlDoc.GetElementsByTagName("*"))
+        {
+            // Elements are matched on their local name, so any prefix the server picks for the
+            // DAV: namespace is accepted.
+            if (node.LocalName == "response")
+            {
+                records.Add((XmlElement)node);
+            }
+        }
+
+        if (records.Count == 0)
+        {
+            // A reply without response records is paired by index as before.
+            return GetContactXML(
+                rxmlDoc.GetElementsByTagName("d:givenName"),
+                rxmlDoc.GetElementsByTagName("d:sn"),
+                rxmlDoc.GetElementsByTagName("d:facsimiletelephonenumber"),
+                rxmlDoc.GetElementsByTagName("d:o"));
+        }
+
+        List<FXRecipient> contactList = new List<FXRecipient>();
+        foreach (XmlElement record in records)
+        {
+            XmlElement faxProp = FindProperty(record, "facsimiletelephonenumber");
+            // A record with no fax property is not a contact the query asked for, such as a
+            // folder entry, and is left out.
+            if (faxProp == null)
+            {
+                continue;
+            }
+            string fName = PropertyText(record, "givenName");
+            string lName = PropertyText(record, "sn");
+            string company = PropertyText(record, "o");
+            // Same name form and arguments as GetContactXML: given name and surname joined by a
+            // space, then two empty strings and false.
+            FXRecipient contact = new FXRecipient((fName + " " + lName), company, faxProp.InnerText, "", "", false);
+            contactList.Add(contact);
+        }
+        return contactList;
+    }
+
+    /// <summary>
+    /// Find a property of one response record by its local name
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="localName"></param>
+    /// <returns></returns>
+    private static XmlElement FindProperty(XmlElement record, string localName)
+    {
+        XmlElement match = null;
+        foreach (XmlNode node in record.GetElementsByTagName("*"))
+        {
+            if (node.LocalName != localName)
+            {
+                continue;
+            }
+            // A property can be listed again as empty under a not-found status, so a copy with
+            // text wins over an empty one.
+            if (match == null || (match.InnerText.Length == 0 && node.InnerText.Length > 0))
+            {
+                match = (XmlElement)node;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Text of a record property, empty when the record does not carry it
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="localName"></param>
+    /// <returns></returns>
+    private static string PropertyText(XmlElement record, string localName)
+    {
+        XmlElement prop = FindProperty(record, localName);
+        return prop == null ? "" : prop.InnerText;
+    }
+
+    /// <summary>
     /// Build the recipient list from the contact nodes
     /// </summary>
     /// <param name="fnNode"></param>
@@ -282,7 +346,8 @@
     {
        List<FXRecipient> contactList = new List<FXRecipient>();
 
-       // Entries are paired by index across the four lists, using fnNode's count as the length. If
+       // Used only for replies without response records. Entries are paired by index across the
+       // four lists, using fnNode's count as the length. If
        // another list is shorter, Item returns null and InnerText throws. For example, given names
        // Ann and Bo with surnames Lee and Ng give "Ann Lee" and "Bo Ng".
        for (int i = 0; i < fnNode.Count; i++)
